While the garage preloads its lighting, it tracks which time-of-day scenes are already loaded in a ten-slot object array. Only three slots can ever be used, and the stored objects are never read for anything but a null check. Make this bookkeeping say plainly that it only prevents duplicate loads, with no size to keep in step with the sky mapping. Which scenes load, and in what order, must stay the same.

Start creates light_group_prefabs with MAX_LIGHT_GROUPS slots and passes it to load_light_prefab_if_needed once each for the practice, qualifying and race skies. That method converts the sky to a garage time-of-day index, stops if the slot is non-null, and otherwise loads the scene and stores the resulting object. Nobody uses the stored object afterwards: the comment in Start says the prefabs hang under the rig prefab and the array only stops a scene from loading twice. So the array is really a set of integers, dressed up as a collection of objects. It also needs a constant whose comment has to argue that 0, 3 and 5 all fit below 10.

A HashSet<int> of loaded indices expresses that directly. Add returns false when the index is already present, so the check and the record become one step, and the size constant has no remaining purpose. I considered a Dictionary<int, GameObject>, but it would keep the misleading hint that someone wants the objects back. Working out the distinct indices in Start and looping over them would also do, but it moves the mapping out of the helper and makes the load order depend on set enumeration. Keeping three explicit calls leaves practice, qualifying, race as the order.

Take skies 1, 2 and 4, which map to 0, 0 and 3. Today the first call fills slot 0, the second finds it non-null and breaks, and the third fills slot 3, leaving eight of ten slots null. With the set, the first Add(0) returns true and loads, the second returns false and breaks, and Add(3) returns true and loads. That is two loads either way, with the same scene names. If all three skies map to 0, there is one load in both versions.

One difference is timing: the array is marked after the load finishes, while the set is marked before it begins. Because Start yields on each call in turn, the calls do not overlap, so no later call can see an index whose load is still running. If a load throws, the index stays recorded, but the sequence probably does not carry on to the next sky in that case anyway. A destroyed object would also compare equal to null in the array, whereas the set would still remember it; nothing should be destroying these templates during preload, though that is an inference.

load_prefab_from_scene still expects a callback for its result, and the rig load in Start probably relies on the same mechanism, so I leave its contract alone and pass a callback that does nothing, with a comment explaining why. The comment in Start that mentions the array has to speak of the set instead. A test should pin down the scenes requested for skies 1, 2 and 4: index 0 once, then index 3 once, with both light groups ending up under the rig prefab.

@@ -29,11 +29,6 @@
 		/// The viewport whose camera is overridden and whose default player's car is shown.
 		/// </summary>
 		const int VIEWPORT_IDX = 0;
-		/// <summary>
-		/// Size of the light prefab array, indexed by garage time-of-day index;
-		/// sky_idx_to_garage_tod_idx only returns 0, 3 or 5, so every index fits.
-		/// </summary>
-		const int MAX_LIGHT_GROUPS = 10;
 		const string COMMON_SCENE_NAME = "TrackGarage_Resources_Common";
 		/// <summary>
 		/// Filled with "Dirt_" or an empty string and the garage time-of-day index, so a dirt
@@ -124,13 +119,13 @@
 			yield return load_prefab_from_scene(set_garage_rig_prefab, gameObject, COMMON_SCENE_NAME);
 
 			//pre-load lights stuff, note sky to tod is by the rules hardcoded in the assets
-			GameObject[] light_group_prefabs = new GameObject[MAX_LIGHT_GROUPS];
+			HashSet<int> loaded_tod_idxs = new HashSet<int>();
 			// The prefabs are parented under the rig prefab, so instantiating the rig later copies
-			// them too; the array only stops the same scene from loading twice. For example, skies
+			// them too; the set only stops the same scene from loading twice. For example, skies
 			// 1, 2 and 4 map to indices 0, 0 and 3, which means two loads.
-			yield return load_light_prefab_if_needed(light_group_prefabs, m_garage_rig_prefab, practice_sky);
-			yield return load_light_prefab_if_needed(light_group_prefabs, m_garage_rig_prefab, qualify_sky);
-			yield return load_light_prefab_if_needed(light_group_prefabs, m_garage_rig_prefab, race_sky);
+			yield return load_light_prefab_if_needed(loaded_tod_idxs, m_garage_rig_prefab, practice_sky);
+			yield return load_light_prefab_if_needed(loaded_tod_idxs, m_garage_rig_prefab, qualify_sky);
+			yield return load_light_prefab_if_needed(loaded_tod_idxs, m_garage_rig_prefab, race_sky);
 
 			m_done_loading = true;
 		}
@@ -162,21 +157,18 @@
 			}
 		}
 
-		static IEnumerator load_light_prefab_if_needed(GameObject[] light_groups, GameObject parent, int sky_idx) {
+		static IEnumerator load_light_prefab_if_needed(HashSet<int> loaded_tod_idxs, GameObject parent, int sky_idx) {
 			int garage_tod_idx = sky_idx_to_garage_tod_idx(sky_idx);
-			// This slot was already filled by an earlier sky that maps to the same time-of-day
-			// index.
-			if (light_groups[garage_tod_idx] != null) {
+			// Add returns false when an earlier sky already mapped to the same time-of-day index.
+			if (!loaded_tod_idxs.Add(garage_tod_idx)) {
 				yield break;
 			}
 
 			string dirt_str = (DORNEMEXOptionsHub.GetGlobal().GetLeague() == LeagueType.DIRT) ? "Dirt_" : string.Empty;
 			string scene_name = string.Format(LIGHT_SCENE_NAME_TEMPLATE, dirt_str, garage_tod_idx);
-			GameObject light_group = null;
-			SetResult set_light_group = (GameObject obj) => { light_group = obj; };
-			yield return load_prefab_from_scene(set_light_group, parent, scene_name);
-
-			light_groups[garage_tod_idx] = light_group;
+			// The light group is kept as a child of the parent, so the result itself isn't needed.
+			SetResult ignore_result = (GameObject obj) => { };
+			yield return load_prefab_from_scene(ignore_result, parent, scene_name);
 		}
 
 		/// <summary>
